A message window opened with isDisableF4 set cannot be dismissed except through its two buttons, so on an unattended machine it waits forever and whatever comes after it never happens. Callers should be able to ask, when they construct the window, for a time limit in seconds and for which of the two buttons counts as chosen when it runs out. The user must see the remaining seconds on that button. A limit of zero or less means no limit, and naming anything but the left or right button is an error. Windows built the existing ways must behave as they do now.

The need comes straight from the Closing handler. With isDisableF4 set, TwoButtonMessage_Closing cancels every close while m_DialogResult is still ButtonState.None, and the comment there says that each button handler sets the result before calling Close. So only a person at the machine can end the window. One caller builds exactly this kind of window with the message "Invalid settings crashed your system", the captions "Back to last settings" and "Revert to defaults", widths 110 and 340, and true for the last argument. That is a situation in which nobody may be sitting there.

I want the limit to end in an ordinary answer, not in a new kind of result. Callers compare DialogResult with button values, and a separate timed-out state would need a new ButtonState member and a new branch in each caller. If the caller names the button that counts as chosen, the value it reads afterwards is one it presumably handles already. The cost is that a caller cannot tell a timeout from a click, which seems right for a default choice, but the comment on DialogResult has to say so.

The entry point is a further constructor with two more parameters, chained to the one that takes isDisableF4. I prefer this to optional parameters on the existing constructor, because the present signatures stay intact and every current call still binds to the same code. Chaining also means that message, captions, widths and the Closing subscription are set up in one place. A caller without the new arguments never gets a timer, so its window waits as long as it does today.

For the clock I use DispatcherTimer with a one-second interval. Its Tick arrives on the window's own thread, so the handler can change a caption and call Close directly, and it keeps running inside a modal loop. A System.Threading timer would need marshalling back for both. The timer starts on Loaded, not in the constructor: a caller may build the window and show it later, and the seconds should only count while somebody could read them.

Take a limit of 3 with ButtonState.RightButtonClicked and the caption "Revert to defaults". The button first reads "Revert to defaults (3)", then (2), then (1). On the third tick m_SecondsLeft reaches 0, m_DialogResult becomes RightButtonClicked and Close is called. Because the result is no longer None, the Closing check lets the close through even with isDisableF4 true. Under the present lines the same window with no click keeps None, has every other close cancelled and never goes away.

The order in the tick handler therefore matters: the result must be set before Close, just as the existing comment requires of the button handlers. Reversed, a window with isDisableF4 would cancel its own timeout. The Closing condition needs no change, but two comments there become too narrow, since the countdown is now another way to close, and I reword both.

The less obvious case is a window with a limit but isDisableF4 false. The user may close it with Alt+F4 while 5 seconds remain, and DialogResult must then stay None as documented. A timer left running would later write a button value into a window that is already gone, and a caller reading the property late would see a choice nobody made. Stopping the timer on Closed covers that path and also a click that comes before the limit.

For the arguments, zero or less leaves the countdown off, so a caller can pass a configured value without choosing between constructors. A timeoutButton other than LeftButtonClicked or RightButtonClicked raises an ArgumentException, even when the limit is off, because it is a programming mistake. With None the window could otherwise reach zero and still have its close cancelled by the Closing check. The caption also grows by a few characters, so a caller with a tight intBtnWidth should check that it still fits.

A test should show a window with a short limit and isDisableF4 true, and check that it closes by itself with the named button's value, for left and for right. It should also check that closing early with isDisableF4 false leaves None for good, that zero leaves the plain caption, and that None as the button throws. Moving the crash-recovery caller over is a separate decision. It compares DialogResult with ButtonState.OK, and how that value relates to LeftButtonClicked still has to be checked first.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Intel.SELRITIA.UI.Controls;
 
 namespace Intel.SELRITIA.UI.Windows
@@ -10,10 +12,16 @@
     public partial class TwoButtonMessage
     {
         /// <summary>
-        /// None marks that no button has been clicked; it stays None when the window is closed any
-        /// other way.
+        /// None marks that no button has been chosen, by a click or by the countdown running out; it
+        /// stays None when the window is closed any other way.
         /// </summary>
         private ButtonState m_DialogResult = ButtonState.None;
+
+        // Countdown state, only used when the window is created with a time limit.
+        private int m_SecondsLeft;
+        private ButtonState m_TimeoutResult = ButtonState.None;
+        private string m_TimeoutButtonText;
+
         public ButtonState DialogResult
         {
             get { return m_DialogResult; }
@@ -49,15 +57,65 @@
             if (isDisableF4)
             {
                 // When isDisableF4 is true, the window can only be closed through one of its two
-                // buttons, which also blocks Alt+F4 and the close box.
+                // buttons or by the countdown, which also blocks Alt+F4 and the close box.
                 this.Closing += new CancelEventHandler(TwoButtonMessage_Closing);
             }
         }
 
+        /// <summary>
+        /// Chooses timeoutButton (left or right) by itself once the window has been open for
+        /// timeoutSeconds; zero or less leaves the countdown off.
+        /// </summary>
+        public TwoButtonMessage(string message, string leftButtonText, string rightButtonText, double intBtnWidth, double intFormWidth, bool isDisableF4, int timeoutSeconds, ButtonState timeoutButton)
+            : this(message, leftButtonText, rightButtonText, intBtnWidth, intFormWidth, isDisableF4)
+        {
+            if (timeoutButton != ButtonState.LeftButtonClicked && timeoutButton != ButtonState.RightButtonClicked)
+            {
+                throw new ArgumentException("The timeout must choose the left or the right button.", "timeoutButton");
+            }
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            m_SecondsLeft = timeoutSeconds;
+            m_TimeoutResult = timeoutButton;
+            m_TimeoutButtonText = timeoutButton == ButtonState.LeftButtonClicked ? leftButtonText : rightButtonText;
+            ShowSecondsLeft();
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += new EventHandler(CountdownTimer_Tick);
+            // Count only while the window is open, so a late tick cannot change the result.
+            this.Loaded += delegate { timer.Start(); };
+            this.Closed += delegate { timer.Stop(); };
+        }
+
+        private void ShowSecondsLeft()
+        {
+            string caption = string.Format("{0} ({1})", m_TimeoutButtonText, m_SecondsLeft);
+            if (m_TimeoutResult == ButtonState.LeftButtonClicked)
+                btnLeft.Content = caption;
+            else
+                btnRight.Content = caption;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            m_SecondsLeft--;
+            if (m_SecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            m_DialogResult = m_TimeoutResult;
+            this.Close();
+        }
+
         private void TwoButtonMessage_Closing(object sender, CancelEventArgs e)
         {
-            // Each button handler sets the result before calling Close, so this check lets those
-            // closes through and cancels all others.
+            // The button handlers and the countdown set the result before calling Close, so this
+            // check lets those closes through and cancels all others.
             if (m_DialogResult == ButtonState.None)
             {
                 e.Cancel = true;
